The overstock report keeps every item with no sales in the window, even when only one piece is left, so trivial leftovers crowd out real overstock. Let callers pass an optional min_stock_qty condition, fractions allowed, that hides rows below that stock. Without it, results stay as they are.

The report keeps a row when stock divided by sales in the window reaches @an_qty. When sales are zero, negative or missing, @an_qty itself goes into the comparison, so the row passes whatever its stock is. The optional filters next to this, such as item_clsno, narrow by code and say nothing about quantity. With @an_qty at 5, an item with one piece and no sales compares 5 with 5 and stays, exactly like an item with 300 pieces and no sales. Raising @an_qty does not help, because both sides of that comparison rise together.

What is missing is a floor on the stock itself, so I add one as another optional condition, min_stock_qty, compared with g.stock_qty. Changing how unsold items are treated in the ratio would be the other route, but it would alter the report for everyone and would also lose large unsold stock, which is what the report should show. An optional clause leaves the query text and the parameters unchanged when the condition is absent or blank. RptOverStockController only constructs the service without arguments, so it is unaffected.

The clause and its parameter have to appear together, since an unbound placeholder makes the server reject the query. I therefore use the same presence and blank test in both methods, in the form item_clsno already has. I bind a decimal, because a floor such as 2.5 is reasonable for stock, and parse it with the invariant culture so the decimal point does not depend on the server's locale. Text that is not a number throws and fails the request. The comparison is inclusive, and it applies to stock grouped by the first four characters of branch_no, not to each finer branch. The comment about unsold items also needs to mention the new filter.

With min_stock_qty of 10, the one-piece unsold item drops out and the 300-piece one stays; an item with exactly 10 stays too. A test should pin down that boundary, a fractional floor, and that a missing or blank value yields neither the clause nor the parameter.

@@ -35,7 +35,9 @@
             // A row is kept when stock divided by sales in the window reaches @an_qty. With
             // @an_qty 5, stock 100 and sales 10 give 10 and pass, while stock 30 and sales 10 give
             // 3 and drop out. Zero, negative or missing sales put @an_qty itself in the
-            // comparison, so such items always pass. The window start is cut to a date string, so
+            // comparison, so such items always pass this test however small their stock is; the
+            // optional min_stock_qty filter is there to leave small leftovers out. The window
+            // start is cut to a date string, so
             // @an_day 7 counts from midnight seven days back. Stock and the last PI receipt, taken
             // as the row with the highest flow_id, are grouped by the first four characters of
             // branch_no.
@@ -87,6 +89,12 @@
             {
                 strWhere.Append(" AND i.item_clsno LIKE @item_clsno");
             }
+            // The floor is compared with the stock summed per four-character branch, and a row
+            // holding exactly that quantity is kept.
+            if (conditions.ContainsKey("min_stock_qty") && !string.IsNullOrEmpty(conditions["min_stock_qty"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND g.stock_qty >= @min_stock_qty");
+            }
 
             // This is recorded before the scope check, so @login_branch_no is bound even when
             // operator "1001" skips every scope clause.
@@ -183,6 +191,13 @@
             {
                 parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("min_stock_qty") && !string.IsNullOrEmpty(conditions["min_stock_qty"].ToObject<string>().Trim()))
+            {
+                // Stock can be fractional, so the floor is a decimal. Convert.ToDecimal throws when
+                // the value is not a number, so a bad filter fails the request.
+                decimal minStockQty = Convert.ToDecimal(conditions["min_stock_qty"].ToObject<string>(), System.Globalization.CultureInfo.InvariantCulture);
+                parameters.Add(new SqlParameter("@min_stock_qty", minStockQty));
+            }
             if (conditions.ContainsKey("an_day") && !string.IsNullOrEmpty(conditions["an_day"].ToObject<string>().Trim()))
             {
 
